When the arena screen is missing a fighter record, cannot find a player, or gets a tournament rank with no configuration, it leaves stale widgets or fails without saying which side or value is at fault. Make each case identifiable from the console, leaving the screen's behaviour unchanged.

I see three points where this screen gets bad input and says too little. If either fight role info is null, OnShow returns straight away, and its own comment admits the widgets keep their previous state, so a stale screen looks like a drawing bug. If both records exist but a player lookup fails, one Global.Assert covers both sides and passes on neither the side nor the id. In _SetTournamentInfo, a rank for which GetConfTournamentRank returns null is skipped silently, and the labels and star keep what they had.

I want each message to carry the values that separate the cases. With a null attacker record and a defender whose playerId is 42, the present code returns with no output; the new code returns at the same point after a warning that reads attacker: missing, defender: player 42. With tournamentRank 99 unconfigured for player 42, nothing is written today, while afterwards a warning names player 42 and rank 99 and the three widgets still stay untouched.

For the lookup failure I keep Global.Assert exactly as it is and log an error just before it. Folding the details into the assert would depend on what else it accepts, which I would have to check, and replacing it could change how the failure surfaces. The two early-exit cases get warnings, because the code already tolerates them. I write UnityEngine.Debug in full so that the name cannot clash with a type from another imported namespace. For the rank I turn the null test around and put the existing body under else, which leaves the configured path as it was, and the summary comment has to mention the warning.

The null record needs care, since reading playerId from it would throw, so each side is tested before its id is used. These paths probably run once per show, so the console should not flood. A test should pin down that a missing record on either side gives one warning naming that side, that a failed lookup reports both ids before the assert, and that valid fighters with configured ranks log nothing. PeakArenaSubStateFight opens the window with a plain new GUIFightArena.Cmd(), and that keeps working because the command is not involved.

@@ -132,11 +132,23 @@
             // their previous state.
             if (pvp.attackerFightRoleInfo == null || pvp.defenderFightRoleInfo == null)
             {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "GUIFightArena: fight role info missing, attacker: {0}, defender: {1}; widgets keep their previous state",
+                    pvp.attackerFightRoleInfo == null ? "missing" : "player " + pvp.attackerFightRoleInfo.playerId,
+                    pvp.defenderFightRoleInfo == null ? "missing" : "player " + pvp.defenderFightRoleInfo.playerId));
                 return;
             }
 
             var attackPlayer = PlayerManager.Instance.GetPlayer(pvp.attackerFightRoleInfo.playerId);
             var defendPlayer = PlayerManager.Instance.GetPlayer(pvp.defenderFightRoleInfo.playerId);
+            // The assert covers both sides at once, so report which lookup failed first.
+            if (attackPlayer == null || defendPlayer == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "GUIFightArena: player lookup failed, attacker {0} found: {1}, defender {2} found: {3}",
+                    pvp.attackerFightRoleInfo.playerId, attackPlayer != null,
+                    pvp.defenderFightRoleInfo.playerId, defendPlayer != null));
+            }
             Global.Assert(attackPlayer != null && defendPlayer != null);
 
             this.attacker.Init(attackPlayer, pvp.attackerFightRoleInfo.rank);
@@ -252,12 +264,18 @@
         /// <summary>
         /// Fills one side's tournament rank label, plus either a star count or a credit count.
         /// Tiers whose config has `max_star` 0 show credits and hide the star sprite. An unknown
-        /// rank leaves all three widgets unchanged.
+        /// rank leaves all three widgets unchanged and logs a warning.
         /// </summary>
         private void _SetTournamentInfo(UILabel rank, UILabel num, UISprite star, FightRoleInfo info)
         {
             var conf = Bean<CALTAVIA.TournamentMan>.Instance.GetConfTournamentRank(info.tournamentRank);
-            if (conf != null)
+            if (conf == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "GUIFightArena: no tournament rank config for player {0}, rank {1}",
+                    info.playerId, info.tournamentRank));
+            }
+            else
             {
                 rank.SetLocalTextEx(conf.name);
                 if (conf.max_star == 0)
